Reopening a level's mission picker always preselects the highest open mission, even if the player last chose an earlier mission on that level. The picker should offer that earlier choice again, until a new mission opens on the level, so replaying a favourite mission takes no extra press.

CheckMission works out openNum from the level's saved count, paints the buttons and then sets memBtn to openNum and shows that mission's text. Nothing records which mission the player actually played on each level. PlayLvl writes memBtn to the single "MissionNum" key, and that key is shared by all levels. So the player's own choice is lost the next time the level's flag opens the picker. From the menu code, GameMenu sets playLvl and then calls CheckMission, so this runs each time a flag is chosen.

I want to keep the pick per level. PlayLvl already holds the pick in memBtn and the level in playLvl, so it can also store the pick under a key that ends in playLvl. "MissionNum" could hold it instead, but other code probably reads that key for the mission being loaded, so it stays as it is. Restoring the pick only by comparing it with openNum is not enough. Once the count rises and a new mission opens, the player most likely wants the new one, not the old replay. So PlayLvl also stores the openNum at the time of the pick, and CheckMission restores the pick only if that stored value still equals the current openNum.

Edge cases: if there is no stored pick, GetInt returns -1 and nothing changes. The same holds if PlayLvl somehow ran before CheckMission and saved -1. A stored pick that equals openNum already matches the default. The restore also requires lastPick to be below openNum, so a locked mission can never be preselected. openNum itself is computed exactly as before, so the check that a count of 3 gives 1 still holds. Txt now receives memBtn, which is the same value as openNum whenever nothing is restored. The doc comment on CheckMission has to mention the restored pick, because otherwise its colour rule is no longer always true.

Example: a level with nm 4 has openNum 2. The player picks mission 0 and plays. Today, reopening the picker makes button 2 gold, sets memBtn to 2 and shows one star icon. With the new lines, button 2 turns green, button 0 turns gold, memBtn is 0 and three star icons show. If nm stays below 3, openNum is 0 and nothing can be restored. A test should pin the restored pick and its colours, and check that a pick saved under an older openNum is ignored.

@@ -102,6 +102,9 @@
         GameMenu.instance.PlayBack(false);
         // Saves the current pick, as set by CheckMission or BtnMission.
         PlayerPrefs.SetInt("MissionNum", memBtn);
+        // Remembers the pick per level, with the open mission it was made under.
+        PlayerPrefs.SetInt("MissionPick" + playLvl, memBtn);
+        PlayerPrefs.SetInt("MissionPickOpen" + playLvl, openNum);
         AudioManager.instance.game = true;
         StartCoroutine(GameLoader.instance.Load(lvl[playLvl].missoin));
         if (PlayerPrefs.GetString("TutorialEnd") != "yes")
@@ -111,7 +114,9 @@
     }
     /// <summary>
     /// A count under 3 opens only mission 0, exactly 3 opens mission 1, and 4 or more opens mission
-    /// 2. The open mission turns gold, earlier ones green, later ones grey.
+    /// 2. The open mission turns gold, earlier ones green, later ones grey. If the last mission
+    /// played on this level is below the open one and no new mission has opened since, that
+    /// mission is picked and turns gold instead, and the open one turns green.
     /// </summary>
     public void CheckMission()
     {
@@ -137,7 +142,14 @@
             openNum = 2;
         }
         memBtn = openNum;
-        Txt(openNum);
+        int lastPick = PlayerPrefs.GetInt("MissionPick" + playLvl, -1);
+        if (lastPick >= 0 && lastPick < openNum && PlayerPrefs.GetInt("MissionPickOpen" + playLvl, -1) == openNum)
+        {
+            btnMis[openNum].color = green;
+            btnMis[lastPick].color = gold;
+            memBtn = lastPick;
+        }
+        Txt(memBtn);
     }
 
     public void BtnMission(Animator btn)
